The compensation parameters class is harder to read than it needs to be. The built-in compression curve is set up through a long run of repeated list additions buried in a null-check branch. The provider is checked for null twice in the constructor. The interpolation in Compress repeats the same indexed list lookups about a dozen times, which makes the formula hard to check against its own comment.

I want the built-in curve written as plain data, the constructor's decision made in one place, and the interpolation readable at a glance. Every caller must get exactly the same values, objects and exceptions as today.

The class has three jobs that overlap. It takes the A peak factor from an optional provider. It picks a compression curve, which is either the provider's list or a built-in one. It interpolates on that curve in Compress. Each job works, but each is written more awkwardly than it needs to be.

The constructor tests `defaultParameters != null` twice: once in an if to read `APeakReductionFactor`, and again in a conditional expression to pass `CompressionCurves` or null into `FillCompressionCurves`. That helper then tests the argument for null again. The real rule is simple: use the provider's list if there is one and it is not null, otherwise use the built-in curve. It is currently spread over three conditions in two methods. The built-in curve is seven `m_compressionCurves.Add(new KeyValuePair<int, double>(...))` calls, and the numbers are hidden among the repeated syntax.

Compress is the part that matters most numerically, and it is the hardest to read. Inside the loop, `m_compressionCurves[i].Key`, `m_compressionCurves[i + 1].Key` and their `Value`s are looked up again for every use. The return expression alone indexes the list six times. After the loop, `m_compressionCurves[m_compressionCurves.Count - 1]` appears twice in one line. None of this is wrong, but checking the formula against the worked example in the comment means untangling indices.

My plan has three parts. First, I move the built-in points into a static readonly array, keeping the comment that explains the ascending keys and the 0.86 slope. Second, I make the constructor the one place that decides, with one null test on the provider and one on its curve list. Third, in Compress I name the two neighbouring points `lower` and `upper`, and the final point `last`.

One thing must not change: each instance without provider curves still gets its own fresh list. `CompressionCurves` exposes the list itself, so a caller could change it. If I handed out one shared static list, a change through one instance would leak into every other default-constructed instance. So the static array only holds the data, and a small factory copies it into a new `List` each time. The provider's list, on the other hand, must still be stored by reference, not copied. The existing comment says later changes to it show in Compress and CompressionCurves. I keep that behaviour and move the comment next to the assignment that now does it.

I considered folding the factory into the constructor's conditional expression. A named method reads better and keeps the constructor short. I also considered turning the three property bodies into expression-bodied members. The rest of the file uses full getters and setters, and that change has nothing to do with the duplication, so I leave them alone.

The order in which the provider is read stays the same. `APeakReductionFactor` is read first, then `CompressionCurves`, both only when the provider is non-null, exactly as the current code does. A provider whose `CompressionCurves` is null still falls back to the built-in curve, because the null test moves from `FillCompressionCurves` into the constructor's final assignment. With no provider at all, the A peak factor still stays at its default of 0.

The arithmetic in Compress keeps its exact shape. The interpolation is `lower.Value + ((multiplicity - lower.Key) / (upper.Key - lower.Key)) * (upper.Value - lower.Value)`. The `int` key difference is still promoted the same way, and the operations run in the same order, so the results match bit for bit. The range test keeps `>=` and `<=`, so on a shared key such as 2 the first matching interval still wins. The extrapolation stays `(multiplicity * last.Value) / last.Key`.

Four examples with the built-in curve show this. Compress(2.5) lands in the interval from 2 to 3 and gives 1.93 + 0.5 * (2.79 - 1.93) = 2.36, before and after. Compress(6) lands in the interval from 5 to 1000 and gives 4.3 + (1 / 995) * 855.7 = 5.16, which is what the existing default-parameter test expects. Compress(2000) passes every interval and extrapolates to 2000 * 860 / 1000 = 1720. A negative input such as -1 also fails every range test and extrapolates to -0.86, as it does today.

Two edge cases need care. For an empty provider list, the loop bound is -1, so the loop is skipped today and the lookup at index -1 throws ArgumentOutOfRangeException. With `last` read after the loop, the same exception comes from the same lookup. A single-point list skips the loop and extrapolates from that point, as before. A last key of 0 would still divide by zero to infinity or NaN, unchanged.

Callers elsewhere probably need nothing new. The analysis step and the tests use only the constructor, `Compress`, `APeakAdjustmentFactor` and `NonspecificSignalSubtraction`, and all of these keep their signatures. `FillCompressionCurves` is private, so renaming it into a factory affects no one. The existing tests already check Compress(2) with and without a provider, and Compress(6) beyond the last small key. Worth adding are a check that two default-constructed instances return different list objects from `CompressionCurves`, and a check that a provider whose `CompressionCurves` is null still gives 1.93 for Compress(2).

@@ -12,41 +12,42 @@
         private List<KeyValuePair<int, double>> m_compressionCurves;
         private double[] m_nonspecificSignalSubtraction;
 
+        // Built-in curve as points of (multiplicity, compressed intensity) with ascending keys. The
+        // last point sets the slope beyond the curve: 860 / 1000 = 0.86.
+        private static readonly KeyValuePair<int, double>[] s_defaultCompressionCurve = new KeyValuePair<int, double>[]
+        {
+            new KeyValuePair<int, double>(0, 0),
+            new KeyValuePair<int, double>(1, 1),
+            new KeyValuePair<int, double>(2, 1.93),
+            new KeyValuePair<int, double>(3, 2.79),
+            new KeyValuePair<int, double>(4, 3.58),
+            new KeyValuePair<int, double>(5, 4.3),
+            new KeyValuePair<int, double>(1000, 860)
+        };
+
 
         /// <summary>
-        /// With no provider the A peak factor stays 0 and the built-in curve is used.
+        /// With no provider the A peak factor stays 0 and the built-in curve is used. The built-in
+        /// curve is also used when the provider gives no curve.
         /// </summary>
         public CompensateTheoreticalHistogramParameters(ICompensateTheoreticalHistogramDefaultParameterProvider defaultParameters)
         {
+            List<KeyValuePair<int, double>> providedCurves = null;
             if (defaultParameters != null)
             {
                 m_aPeakAdjustmentFactor = defaultParameters.APeakReductionFactor;
+                providedCurves = defaultParameters.CompressionCurves;
             }
-            FillCompressionCurves(defaultParameters != null ? defaultParameters.CompressionCurves : null);
+
+            // The provider's list itself is stored, so later changes to it show in Compress
+            // and CompressionCurves.
+            m_compressionCurves = providedCurves != null ? providedCurves : CreateDefaultCompressionCurves();
         }
 
-        private void FillCompressionCurves(List<KeyValuePair<int, double>> defaultValues)
+        private static List<KeyValuePair<int, double>> CreateDefaultCompressionCurves()
         {
-            if (defaultValues != null)
-            {
-                // The provider's list itself is stored, so later changes to it show in Compress
-                // and CompressionCurves.
-                m_compressionCurves = defaultValues;
-            }
-            else
-            {
-                m_compressionCurves = new List<KeyValuePair<int, double>>();
-
-                // Points of (multiplicity, compressed intensity) with ascending keys. The last
-                // point sets the slope beyond the curve: 860 / 1000 = 0.86.
-                m_compressionCurves.Add(new KeyValuePair<int, double>(0, 0));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(1, 1));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(2, 1.93));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(3, 2.79));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(4, 3.58));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(5, 4.3));
-                m_compressionCurves.Add(new KeyValuePair<int, double>(1000, 860));
-            }
+            // A fresh list per instance, since CompressionCurves hands out the list itself.
+            return new List<KeyValuePair<int, double>>(s_defaultCompressionCurve);
         }
 
         public double Compress(double multiplicity)
@@ -56,14 +57,17 @@
             // Beyond the curve the value is scaled by the last point, so 2000 gives 1720.
             for (int i = 0; i < m_compressionCurves.Count - 1; i++)
             {
-                if (multiplicity >= m_compressionCurves[i].Key && multiplicity <= m_compressionCurves[i + 1].Key)
+                KeyValuePair<int, double> lower = m_compressionCurves[i];
+                KeyValuePair<int, double> upper = m_compressionCurves[i + 1];
+                if (multiplicity >= lower.Key && multiplicity <= upper.Key)
                 {
-                    return m_compressionCurves[i].Value + ((multiplicity - m_compressionCurves[i].Key) / (m_compressionCurves[i + 1].Key - m_compressionCurves[i].Key)) * (m_compressionCurves[i + 1].Value - m_compressionCurves[i].Value);
+                    return lower.Value + ((multiplicity - lower.Key) / (upper.Key - lower.Key)) * (upper.Value - lower.Value);
                 }
             }
 
-            // When not within a range linear adjust the compression form the last value
-            return (multiplicity * m_compressionCurves[m_compressionCurves.Count - 1].Value) / m_compressionCurves[m_compressionCurves.Count - 1].Key;
+            // When not within a range linear adjust the compression from the last point
+            KeyValuePair<int, double> last = m_compressionCurves[m_compressionCurves.Count - 1];
+            return (multiplicity * last.Value) / last.Key;
         }
 
         public double APeakAdjustmentFactor
